A port can be joined to several others, but its connections can only be cut all at once. To separate one pair, a caller has to search the port's connectors, work out which end is which and take the right one out of its network, or drop everything and reconnect the rest. Make it possible to separate a port from one particular partner, leaving its other connections alone, and to learn whether it did anything. A port should also tell which ports it is joined to, and whether a given port is among them, with change notification for bound views.

A port keeps its connectors in a private list and exposes them through Connectors, plus IsConnected for the question of whether there are any. The only removal it offers is RemoveConnections, which by its own summary removes all connectors that start or end at the port. Connecting works on a pair of ports, yet there is no counterpart that works on a pair, and that asymmetry is the gap.

Take an output port A joined to B and to C. To part A from B today, calling RemoveConnections on A also loses the connector to C, and joining A and C again yields a new connector object, so whatever was set on the old one is probably gone. The alternative is for the caller to walk Connectors and compare both ends, because the list holds connectors in which the port may be either Source or Target. The property editor already loops over port.Connectors, so this kind of end-sorting is a real burden on calling code.

I add DisconnectFrom(target). With connectors A to B and A to C, A.DisconnectFrom(B) matches the first and not the second, removes the first from its network and returns true. ConnectedPorts then holds just C, and IsConnected remains true. A second identical call finds no match and returns false. Calling B.DisconnectFrom(A) in the first place has the same effect, since direction plays no part in the match.

The test for whether a connector joins two ports already exists, written out inline in the duplicate check: Source and Target are compared in both orders. I move that expression into a small private helper, Joins, and use it in the duplicate check, in the new query and in the removal. For a connector from A to B, the check gives true for the pair A, B and for the pair B, A, exactly as the inline form does, so connecting behaves as before. One definition means that connecting and disconnecting cannot drift apart on what counts as the same pair.

It is tempting to replace the duplicate check with the new IsConnectedTo altogether, but the two ask different things. The duplicate check looks only at the connectors of the one network it has found, whereas IsConnectedTo looks at every connector of the port. Two ports of the same nested network can probably be joined both from outside and from inside it, and a connector in one network should not start blocking a new one in the other. So that check keeps its scope and shares only the comparison.

The same possibility decides what DisconnectFrom does when several connectors join the pair. It removes all of them, because after the call the two ports should no longer be joined, and stopping at the first would leave the result dependent on list order. Each connector goes out through its own ParentNetwork and that network's ContainedConnectors, not by editing the port's private list, so the network stays the owner. A connector without a network has nowhere to be removed from, so it is left alone and does not count towards the result.

Removing a connector from its network probably leads back to DetachConnector, which changes the very list being walked. The matches are therefore copied with ToList before the loop. ConnectedPorts needs the same care for its readers: a lazy query over the list would break a caller who loops over the partners and disconnects each one in turn. It returns a snapshot instead. The price is a small list per read, which is acceptable for the handful of connectors a port carries.

ConnectedPorts picks Target when the port is the Source and Source otherwise, and applies Distinct so that a partner joined twice appears once. Because views may bind to it, AttachConnector and DetachConnector now announce it too, after the two notifications they already send, whose order is unchanged. What still has to be checked is whether a connector can have an end reassigned after it is attached; if so, the port at the unchanged end would probably need a notification as well.

For null, DisconnectFrom throws an ArgumentNullException, since asking to separate from nothing is a mistake by the caller. IsConnectedTo(null) simply answers false as long as both ends of each connector are set, which suits a query that may be asked with an empty selection.

Tests should pin down a port with two partners: disconnecting one returns true, keeps the other connector as the same object and leaves IsConnected true. They should cover the call from either end, a pair that is not joined returning false with nothing changed, and the null argument. Looping over ConnectedPorts while disconnecting each should finish with an empty result, and a change of connectors should raise PropertyChanged for ConnectedPorts on both ports.

@@ -49,6 +49,15 @@
         private readonly List<SimNetworkConnector> connectors = new List<SimNetworkConnector>();
 
         /// <summary>
+        /// The ports at the other end of this port's connectors. Each port is contained once, even when several
+        /// connectors lead to it. The result is a snapshot and stays valid while connections are changed.
+        /// </summary>
+        public IEnumerable<SimNetworkPort> ConnectedPorts
+        {
+            get { return connectors.Select(x => x.Source == this ? x.Target : x.Source).Distinct().ToList(); }
+        }
+
+        /// <summary>
         /// True when at least one connector starts or ends at this port
         /// </summary>
         public bool IsConnected => connectors.Count > 0;
@@ -106,12 +115,55 @@
             var network = FindCommonNetwork(this, target);
             if (network == null)
                 return null;
-            if (network.ContainedConnectors.Any(x => (x.Source == this && x.Target == target) || (x.Source == target && x.Target == this)))
+            if (network.ContainedConnectors.Any(x => Joins(x, this, target)))
                 return null;
 
             var connector = new SimNetworkConnector(this, target);
             network.ContainedConnectors.Add(connector);
             return connector;
+        }
+
+        /// <summary>
+        /// Returns whether at least one connector joins this port with another port, in either direction
+        /// </summary>
+        /// <param name="target">The other port</param>
+        /// <returns>True when the ports are joined, otherwise False</returns>
+        public bool IsConnectedTo(SimNetworkPort target)
+        {
+            return connectors.Any(x => Joins(x, this, target));
+        }
+
+        /// <summary>
+        /// Removes the connectors between this port and another port from their networks, in either direction.
+        /// Connections to other ports are not affected.
+        /// </summary>
+        /// <param name="target">The other port</param>
+        /// <returns>True when at least one connector was removed, False when there was none to remove</returns>
+        public bool DisconnectFrom(SimNetworkPort target)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+
+            var removed = false;
+            foreach (var connector in connectors.Where(x => Joins(x, this, target)).ToList())
+            {
+                var network = connector.ParentNetwork;
+                if (network != null)
+                {
+                    network.ContainedConnectors.Remove(connector);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns whether a connector joins the two ports, regardless of its direction
+        /// </summary>
+        private static bool Joins(SimNetworkConnector connector, SimNetworkPort first, SimNetworkPort second)
+        {
+            return (connector.Source == first && connector.Target == second) ||
+                (connector.Source == second && connector.Target == first);
         }
 
         /// <summary>
@@ -150,6 +202,7 @@
             connectors.Add(connector);
             NotifyPropertyChanged(nameof(IsConnected));
             NotifyPropertyChanged(nameof(Connectors));
+            NotifyPropertyChanged(nameof(ConnectedPorts));
         }
 
         internal void DetachConnector(SimNetworkConnector connector)
@@ -158,6 +211,7 @@
             {
                 NotifyPropertyChanged(nameof(IsConnected));
                 NotifyPropertyChanged(nameof(Connectors));
+                NotifyPropertyChanged(nameof(ConnectedPorts));
             }
         }
 
